The process test for a terminal running under Mono proves less than it claims. Two terminals are started from the same folder, so either one is enough for the folder to count as launched, and a process that dies by itself passes for one that was shut down. Nothing checks that stopping one terminal spares another in a neighbouring folder. If the second start fails, the first process is left running. We want each command-line form proven separately, neighbouring terminals shown to be independent, and no test process outliving its test. All existing checks stay.

The present test copies a managed terminal.exe into the temporary folder and starts it twice under Mono, once by its quoted full path from the temp directory and once by its bare name from the terminal folder. It then waits until Terminal.IsLaunched answers true, checks that an "other" folder is not launched, calls Terminal.ShutDown and expects both processes to have exited. The scenario is good, but several of its conclusions are weaker than the comments beside them suggest.

The first weakness is the wait. Both processes belong to the same folder, and IsLaunched gives a single answer for that folder, so one recognised process satisfies it. The comment says both command-line forms must be recognised, yet the positive IsLaunched check cannot tell one form from two. Only the later HasExited check touches both, and it does so through ShutDown rather than through IsLaunched.

The second weakness is in that HasExited check. It asks whether both processes are gone after ShutDown, but nothing asks whether both were still there before it. Suppose the bare-name process fails during start-up and ends by itself while the full-path one keeps running. Under the present lines IsLaunched is true because of the survivor, ShutDown ends the survivor, HasExited is true for both, and the test passes although the bare-name form was never shut down by anyone.

With the new lines the same run reaches a check, just before ShutDown, that neither process has exited. There byRelativePath.HasExited is true, the assertion fails, and the failure points at the start-up instead of being hidden. It is a small addition, but it turns the later assertion into real evidence about ShutDown, because the processes are known to be alive immediately beforehand.

The third gap is the one I care about most. The only folder used to show that a lookup belongs to its own folder is "other", in which this test starts nothing. A false answer there shows that a running terminal is not attributed to that path, but it says nothing about ShutDown. A ShutDown that ended every managed terminal on the machine would satisfy all the present assertions. For somebody with two terminals installed side by side that would be a nasty surprise, so it deserves a test.

I therefore want a second test with two terminal folders inside the temporary folder, named mt and mt-2. The names are deliberate: the second begins with the first, so an implementation that compares only the start of the path would confuse them. If the temporary folder is /tmp/x, a process in /tmp/x/mt-2 has a path starting with /tmp/x/mt, and a careless prefix comparison would report it for the first folder and stop it as well.

That test can close the first weakness at the same time. The terminal in mt starts by its full path and the one in mt-2 by its bare name, one process per folder. Waiting until IsLaunched is true for both folders then requires each form to be found without help from the other. If IsLaunched understood only full paths, the present wait would still succeed on the shared folder, whereas the new wait would stay false for mt-2 and the assertion would fail.

After ShutDown on the first folder the test expects the full-path process to have exited and its folder to be free, while the bare-name process has not exited and its folder is still launched. Then it shuts down the second folder and expects that process to end too. The second step matters because it shows that the surviving terminal was spared by choice and not because its form cannot be stopped at all.

I considered replacing the existing test with two separate ones, one per form. That would lose something valuable: the case where a folder has more than one process and ShutDown has to end all of them before it returns. So the shared-folder test stays with every one of its assertions, and the neighbouring folders carry the separate proof. Its summary should say that both forms run at once there, so that the difference between the tests is plain.

Clean-up needs attention as well. The try block begins only after both StartMono calls, so if the second call throws, the finally block never applies and the first process stays behind. The finally block also calls Kill without waiting, and the folder is deleted afterwards by Dispose. Copying this block into a second test would repeat both problems, so I would rather have StartMono record each process as soon as it has started and let the class's Dispose end whatever is left.

This suits the way the class already works, since Dispose is where the temporary folder goes away and it runs after a failing test too. It kills each recorded process that has not exited, waits for it, and only then deletes the folder. Tests that start nothing have an empty list and go straight to the deletion. StartMono can no longer be static, because it now uses a field of the instance; it is private, so that concerns this class alone.

One narrow race remains: a process may end between the HasExited question and Kill, and Kill may then throw. The present finally block carries the same window. Here an exception would also skip the folder deletion, leaving a small temporary folder behind. These processes wait on an open standard input, so ending in exactly that instant is unlikely, and I prefer a visible failure to code that swallows exceptions during clean-up.

Since both tests need the same preparation, copying the managed executable becomes a helper that also creates the folder, which does no harm when the folder exists. Two further helpers start a terminal by full path and by bare name, keeping the working folder of each form in one place. The full-path helper still uses the temp directory as working folder, so only the path itself can lead to the terminal.

I cannot confirm from these lines how Terminal resolves a bare name; it probably combines it with the working folder of the process, as the present test already expects "other" to be free while a bare-name process runs. If it distinguishes folders properly, the new test passes without any change outside this class. Should it fail, it has found exactly the mix-up it is meant to catch. Nothing that callers of Terminal see changes.

@@ -1,10 +1,12 @@
 /*
  * Tests the helpers built around a terminal folder: the id derived from its path, where installed
  * files go and when they count as installed, the chart files of the default profile, and finding
- * and stopping a running terminal process. Each test works in a fresh temporary folder that
- * Dispose deletes.
+ * and stopping running terminal processes, also with a second terminal beside the first. Each
+ * test works in a fresh temporary folder; Dispose ends the processes the test started and then
+ * deletes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,6 +19,8 @@
     public class TerminalTests : IDisposable
     {
         private readonly string mt = Path.Combine(Path.GetTempPath(), "lib-terminal-" + Guid.NewGuid().ToString("N"));
+        // Every process StartMono has started, for Dispose to end.
+        private readonly List<Process> started = new List<Process>();
 
         public TerminalTests()
         {
@@ -25,6 +29,13 @@
 
         public void Dispose()
         {
+            // Runs after a failed test too, so no started terminal is left behind.
+            foreach (var process in started.Where(p => !p.HasExited))
+            {
+                process.Kill();
+                // Kill does not wait for the end, and the folder holds the running executable.
+                process.WaitForExit();
+            }
             Directory.Delete(mt, true);
         }
 
@@ -91,51 +102,96 @@
 
         /// <summary>
         /// A managed terminal.exe runs as a "mono" process; it is found by its command line, with a
-        /// full or a relative path, and only for its own folder.
+        /// full or a relative path, and only for its own folder. Here both forms run at once for the
+        /// same folder, and both have to end.
         /// </summary>
         [Fact]
         public void A_terminal_running_under_Mono_is_found_by_its_folder_and_shut_down()
         {
-            string exe = Path.Combine(mt, "terminal.exe");
+            InstallTerminal(mt);
+            Assert.False(Terminal.IsLaunched(mt));
+
+            // One process gets the quoted full path from another working folder, the other the
+            // bare name from the terminal folder, so both command-line forms must be recognised.
+            Process byFullPath = StartByFullPath(mt);
+            Process byRelativePath = StartByBareName(mt);
+
+            // Start-up is asynchronous, hence the polling; the trailing separator must not
+            // prevent a match.
+            Assert.True(WaitUntil(() => Terminal.IsLaunched(mt + Path.DirectorySeparatorChar)));
+            Assert.False(Terminal.IsLaunched(Path.Combine(mt, "other")));
+            // A process that ended by itself would pass for one that was shut down.
+            Assert.False(byFullPath.HasExited || byRelativePath.HasExited);
+
+            Terminal.ShutDown(mt);
+
+            // HasExited is read right away, so ShutDown must not return before both processes
+            // end.
+            Assert.True(byFullPath.HasExited && byRelativePath.HasExited);
+            Assert.False(Terminal.IsLaunched(mt));
+        }
+
+        [Fact]
+        public void Shutting_down_a_terminal_leaves_the_one_in_a_neighbouring_folder_running()
+        {
+            // The second name begins with the first, so comparing only the start of the path would
+            // mix the two up.
+            string first = Path.Combine(mt, "mt");
+            string second = Path.Combine(mt, "mt-2");
+            InstallTerminal(first);
+            InstallTerminal(second);
+
+            // Each folder has a single process, so each command-line form must be found without
+            // help from the other.
+            Process byFullPath = StartByFullPath(first);
+            Process byBareName = StartByBareName(second);
+            Assert.True(WaitUntil(() => Terminal.IsLaunched(first) && Terminal.IsLaunched(second)));
+            Assert.False(byFullPath.HasExited || byBareName.HasExited);
+
+            Terminal.ShutDown(first);
+
+            Assert.True(byFullPath.HasExited);
+            Assert.False(Terminal.IsLaunched(first));
+            Assert.False(byBareName.HasExited);
+            Assert.True(Terminal.IsLaunched(second));
+
+            Terminal.ShutDown(second);
+
+            Assert.True(byBareName.HasExited);
+            Assert.False(Terminal.IsLaunched(second));
+        }
+
+        private static void InstallTerminal(string folder)
+        {
+            Directory.CreateDirectory(folder);
             // Gives the folder a managed terminal.exe, copied from the csharp.exe beside the
             // running runtime's core library.
-            File.Copy(Path.Combine(Path.GetDirectoryName(typeof(object).Assembly.Location), "csharp.exe"), exe);
-            Assert.False(Terminal.IsLaunched(mt));
-
-            // One process gets the quoted full path from another working folder, the other the
-            // bare name from the terminal folder, so both command-line forms must be recognised.
-            Process byFullPath = StartMono("\"" + exe + "\"", Path.GetTempPath());
-            Process byRelativePath = StartMono("terminal.exe", mt);
-            try
-            {
-                // Start-up is asynchronous, hence the polling; the trailing separator must not
-                // prevent a match.
-                Assert.True(WaitUntil(() => Terminal.IsLaunched(mt + Path.DirectorySeparatorChar)));
-                Assert.False(Terminal.IsLaunched(Path.Combine(mt, "other")));
-
-                Terminal.ShutDown(mt);
-
-                // HasExited is read right away, so ShutDown must not return before both processes
-                // end.
-                Assert.True(byFullPath.HasExited && byRelativePath.HasExited);
-                Assert.False(Terminal.IsLaunched(mt));
-            }
-            finally
-            {
-                foreach (var process in new[] { byFullPath, byRelativePath }.Where(p => !p.HasExited))
-                    process.Kill();
-            }
-        }
-
-        private static Process StartMono(string arguments, string workingFolder)
+            string source = Path.Combine(Path.GetDirectoryName(typeof(object).Assembly.Location), "csharp.exe");
+            File.Copy(source, Path.Combine(folder, "terminal.exe"));
+        }
+
+        private Process StartByFullPath(string folder)
+        {
+            // The working folder is another one, so only the path leads to the terminal.
+            return StartMono("\"" + Path.Combine(folder, "terminal.exe") + "\"", Path.GetTempPath());
+        }
+
+        private Process StartByBareName(string folder)
+        {
+            return StartMono("terminal.exe", folder);
+        }
+
+        private Process StartMono(string arguments, string workingFolder)
         {
             // Standard input stays open, so the copied REPL waits like a terminal does.
-            return Process.Start(new ProcessStartInfo("mono", arguments)
+            Process process = Process.Start(new ProcessStartInfo("mono", arguments)
             {
                 WorkingDirectory = workingFolder,
                 UseShellExecute = false,
                 RedirectStandardInput = true
             });
+            started.Add(process);
+            return process;
         }
 
         private static bool WaitUntil(Func<bool> condition)
